The victory popup always plays the three-star sound, whatever the player reached. A win that barely beats the lowest trophy sounds the same as a perfect one. It even plays when no trophy was earned at all, and the popup has no way to show how well the player did. The popup should turn the trophy reached into a star rating of one to three and show that many star markers. It should play the sound for that rating, and play no star sound and show no stars when no trophy was won. A continued game should count as one star, since it already shows the bronze sprite.

Right now `Start` picks the trophy through `SetFinalTrophy`, copies the earned rewards from the minigame manager and then calls `playSFXThreeStar`. A comment above that call says it always plays the three-star clip, whichever trophy was reached. The class already has three clips, `youWinSFX1Star`, `youWinSFX2Star` and `youWinSFX3Star`, and a `_playStarsSFX(int)` switch that chooses between them. Only the three-star path is ever used from `Start`, so the tiering these fields were made for never reaches the player.

The root of the gap is that `SetFinalTrophy` throws away the one thing a star rating needs. It sorts the level's trophies by ascending `Condition` and walks them. Each time the princess's `currentHp` strictly beats a condition, it overwrites `currentTrophy`. So the last winner is the highest condition beaten, but the loop keeps only the `Trophy` object and not where it sat in the sorted list. Position is what tells me whether this was the bottom tier or the top one. I will add a local `trophyRank`, start it at -1, and set it to `i` next to `currentTrophy` inside the loop. The two can then never disagree.

Turning the rank into stars needs a rule that works for any number of trophies. `trophiesCount` comes from the quest data, and nothing in this class fixes it at three. One simple option is rank plus one, capped at three. With only two trophies, though, the best one a level offers would earn just two stars, and a player who did everything possible would never hear the full sound. I prefer anchoring at the top. The highest trophy always earns the maximum, each step down earns one fewer, and the result never drops below one. In numbers, the stars are `MaxStars - (trophyCount - 1 - rank)`, clamped with `Mathf.Clamp` to the range 1 to `MaxStars`. A rank of -1 means no trophy and gives 0. Three trophies give 1, 2 and 3 stars for ranks 0, 1 and 2. A lone trophy gives 3. With five trophies, the top three ranks give 1, 2 and 3 and the two lowest both clamp to 1. This goes in a small static helper, `StarsForRank`, next to `SortTrophy`, because it is a pure function of two integers.

Take the example from the existing sort comment: conditions 10, 50 and 80 with 60 HP. Today the trophy at 50 is chosen and the three-star clip plays. With the change, the rank is 1 of 3, one step below the top, so the result is two stars. The two-star clip plays and two markers show. With the same trophies and 5 HP, nothing is beaten and `currentTrophy` stays null. Today the three-star clip still plays. Afterwards, `earnedStars` is 0, no star sound plays and every marker is hidden.

The continue case needs its own rule. When `MinigameManager.isContinue` is set, the popup shows `trophy_bronze` whatever trophy was beaten, and it clears the flag. Showing a bronze trophy next to three stars would contradict itself. Inside that branch I set `earnedStars` to 1, matching what the player sees. The `else` branch, which uses `currentTrophy.SpriteAsset`, takes the rank-based count. Because `earnedStars` is reset to 0 before the `currentTrophy != null` check, a game with no trophy stays at zero whether or not it was continued.

The `isContinue` flag handling stays exactly as it is. It is cleared only inside the `currentTrophy != null` branch. That means a continued game that earns no trophy still leaves the flag set. That behaviour sits outside this task, and changing it could affect the next win in ways I cannot check from here, so I leave it alone.

For the sound, I considered changing `_playStarsSFX` so that 0 plays nothing. Its `default` case, however, carries an explicit comment that any amount outside 1 to 3 falls back to the one-star clip, and the public `playSFXOneStar`, `playSFXTwoStar` and `playSFXThreeStar` methods probably feed it from animation events or inspector hooks. Those methods should keep their meaning. Instead I add a public `playSFXEarnedStars`, in the same naming style as its neighbours. It returns early when `earnedStars` is zero or less and otherwise passes the count to `_playStarsSFX`. `Start` calls it in place of `playSFXThreeStar`, and because it is public, an animation could also call it at the right moment later.

Showing the stars needs something to show. The class only references `YouWinPopup` and `trophyPopUpSprite`, and it has no star widgets. I add a public `GameObject[] starObjects` to be filled in the inspector in display order. A private `ShowStars` activates the first `earnedStars` entries and deactivates the rest with `SetActive`. Switching objects on and off is the plainest way to do this with what UnityEngine already provides, and it avoids guessing sprite names for lit and unlit stars. If the array is left unassigned, or one entry is empty, the method skips it. Popups that have not been wired up yet therefore keep working with no stars shown, which is no worse than today.

Order in `Start` matters. `SetFinalTrophy` has to run first because it sets `earnedStars`. Then `ShowStars` sets the markers and `playSFXEarnedStars` plays the clip, so the visuals and the sound come from the same value. The appearance sound at the top and the `earnRewards` assignment are unchanged. The comment above the old call becomes false, so I replace it with one saying the clip follows the stars earned and stays silent when no trophy was reached. The file's header comment also says simply that the popup "plays a star sound", and I rewrite it to describe the rating, the markers and the silent no-trophy case.

Two new members get doc comments, as `currentTrophy` has. `earnedStars` runs from 0 (no trophy) to `MaxStars`, and a continued game counts as one. `starObjects` is shown up to `earnedStars`, and an empty array shows no stars. `MaxStars` is a private constant of 3, so the clamp and the clip count share one number instead of a bare 3 scattered through the file.

Nothing else should move. The trophy choice itself, including the strict `>` comparison and the in-place ascending sort, is untouched, so `currentTrophy` and the sprite come out the same as before. The share flow in `OnClickPublishScore` still uses `currentTrophy` and still returns early when it is null. `UserHasReward`, `NextScene` and `Callback` are not involved. Existing public members keep their names and behaviour, so anything that calls `playSFXThreeStar` directly still gets the three-star clip.

One edge to note is ties. `SortTrophy` admits that `List.Sort` is not stable, so two trophies with equal conditions have no defined order. They are still beaten together, because the comparison depends only on the condition, so the rank lands on whichever of them sorts later. The star count is still decided by position, so it does not depend on which of the two was picked. I accept that, since the chosen trophy was already arbitrary in that case.

A test should pin down the mapping and the integration. `StarsForRank` should return 0 for rank -1, and 1, 2 and 3 for ranks 0 to 2 of 3. It should return 3 for rank 0 of 1, and 1 for ranks 0 and 1 of 5. For the popup: 60 HP against 10, 50 and 80 should give two active markers and the two-star clip. 5 HP should give no active markers and no star sound. A continued game at 90 HP should give the bronze sprite, one marker and the one-star clip, with `isContinue` cleared afterwards.

@@ -1,8 +1,9 @@
 /*
  * Runs the victory popup. On start it plays an appearance sound, picks the trophy for the finished
  * level from the princess's remaining health, reads the earned rewards from the minigame manager,
- * and plays a star sound. The chosen trophy sets the popup sprite and is what gets shared to
- * Facebook. NextScene closes the popup.
+ * turns the trophy's tier into one to three stars, shows that many star markers and plays the
+ * matching star sound; no trophy means no stars and no star sound. The chosen trophy sets the
+ * popup sprite and is what gets shared to Facebook. NextScene closes the popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,12 +16,24 @@
     public AudioClip youWinSFX2Star;
     public AudioClip youWinSFX3Star;
     public UISprite trophyPopUpSprite;
+    /// <summary>
+    /// Star markers in display order. The first earnedStars of them are shown and the rest are
+    /// hidden. Left empty, the popup shows no stars.
+    /// </summary>
+    public GameObject[] starObjects;
+    
+    private const int MaxStars = 3;
     
     /// <summary>
     /// Stays null when the princess's health beats no trophy condition, and sharing is then
     /// skipped.
     /// </summary>
     private Trophy currentTrophy;
+    /// <summary>
+    /// Stars earned for the finished level, from 0 (no trophy) to MaxStars. A continued game
+    /// earns one star, matching the bronze sprite it shows.
+    /// </summary>
+    private int earnedStars;
     private List<ServerUtilities.EarnRewardsItems> earnRewards;    
 
     void Start()
@@ -28,8 +41,9 @@
         playSound("youWinPopupAppears");
         SetFinalTrophy(DisposableSingleton<MinigameManager>.instance.levelDefinitionId);
         earnRewards = DisposableSingleton<MinigameManager>.instance.earnRewards;
-        // Always plays the three-star clip, whichever trophy was reached.
-        playSFXThreeStar();
+        ShowStars();
+        // Plays the clip for the stars earned; stays silent when no trophy was reached.
+        playSFXEarnedStars();
     }
     
     public void NextScene()
@@ -67,6 +81,17 @@
     public void playSFXThreeStar()
     {
         _playStarsSFX(3);
+    }
+    
+    /// <summary>
+    /// Plays the clip matching the stars earned for this level, or nothing when none were earned.
+    /// </summary>
+    public void playSFXEarnedStars()
+    {
+        if (earnedStars <= 0)
+            return;
+        
+        _playStarsSFX(earnedStars);
     }
     
     private void _playStarsSFX(int amount)
@@ -128,25 +153,34 @@
         // is chosen. The comparison is strict, so 50 HP would not beat 50.
         quests[lvlId].Trophies.Sort(SortTrophy);
 
+        // Position of the chosen trophy in the sorted list, kept to rate it in stars; -1 when
+        // no condition is beaten.
+        int trophyRank = -1;
         for(int i = 0; i < trophiesCount; i++)
         {
             if (DisposableSingleton<EntityFactory>.instance.princessEntity.currentHp > quests[lvlId].Trophies[i].Condition)
             {
                 currentTrophy = trophies[quests[lvlId].Trophies[i].Id];
-            }
-        }
-
+                trophyRank = i;
+            }
+        }
+
+        earnedStars = 0;
         if (currentTrophy != null)
         {
-            // A continued game always shows the bronze sprite, and the flag is cleared so the next
-            // win is unaffected.
+            // A continued game always shows the bronze sprite and earns one star, and the flag is
+            // cleared so the next win is unaffected.
             if (DisposableSingleton<MinigameManager>.instance.isContinue)
             {
                 trophyPopUpSprite.spriteName = "trophy_bronze";
                 DisposableSingleton<MinigameManager>.instance.isContinue = false;
+                earnedStars = 1;
             }
             else
+            {
                 trophyPopUpSprite.spriteName = currentTrophy.SpriteAsset;
+                earnedStars = StarsForRank(trophyRank, trophiesCount);
+            }
         }
     }
 
@@ -159,6 +193,36 @@
         return t1.Condition.CompareTo(t2.Condition);
     }
     
+    /// <summary>
+    /// Maps a trophy's position in the ascending list to a star count. The highest trophy of the
+    /// level always earns MaxStars and each step down earns one less, never below one. With three
+    /// trophies the ranks 0, 1 and 2 give 1, 2 and 3 stars; a lone trophy gives 3. A rank below
+    /// zero means no trophy and gives 0.
+    /// </summary>
+    private static int StarsForRank(int rank, int trophyCount)
+    {
+        if (rank < 0)
+            return 0;
+        
+        int stepsBelowTop = trophyCount - 1 - rank;
+        return Mathf.Clamp(MaxStars - stepsBelowTop, 1, MaxStars);
+    }
+    
+    /// <summary>
+    /// Shows the first earnedStars star markers and hides the others.
+    /// </summary>
+    private void ShowStars()
+    {
+        if (starObjects == null)
+            return;
+        
+        for (int i = 0; i < starObjects.Length; i++)
+        {
+            if (starObjects[i] != null)
+                starObjects[i].SetActive(i < earnedStars);
+        }
+    }
+    
     private void playSound(string keySound)
     {
         Singleton<AudioManager>.instance.playSoundFromStringKey(keySound);
